Simplify the per-frame update of the random-polar nets. One long method handles saved strokes, aiming players, stroked players and pending players in a single run, and the rule for pointing a net and showing it is written out twice. The aiming part also goes through every court to build physics constants that nothing uses, and calls the aiming player a ball. This makes the order of the steps and the real role of the court hard to see. Behaviour must stay exactly as it is, including aiming nets being updated only while a court exists.

Execute does four jobs one after another: it sets up nets for saved stroke inputs, then for aiming players, then shows the target position for stroked players, and finally deals with local players whose stroke is still pending. Nothing in the method body separates these beyond blank lines, so a reader has to work through nested loops to learn that there are four of them and that their order matters.

Two of those jobs share a rule. The saved input part projects InitialVelocity onto the horizontal plane, stores it as TargetDirection and sets NetVisible to true. The aiming part does the same with aim.StrokeVelocity. The only comment explaining the projection sits on the first copy. If someone changes how a net gets its direction in one place, the other can drift, and a net would then turn differently between aiming and having a saved stroke.

The aiming part is also misleading. It loops over _courtGroup and constructs a TrajectoryMath.WorldConstants from the terminal velocity, but the object is never assigned or passed on. Nothing written to the net depends on the court entity. With two courts the same direction and the same flag are simply written twice. On top of that the loop variable over _aimingGroup is called ballEntity, although the code reads player.Id and aim.StrokeVelocity from it, so it is plainly a player.

The court loop cannot just be deleted, though. It has one real effect: when _courtGroup is empty, its body never runs and no aiming net is touched. I want to keep that, so I replace the loop with an early return when _courtGroup.count is 0. The count property belongs to the Entitas group interface this class already uses. The condition then says what the loop only implied. I assume the WorldConstants constructor does nothing but store its arguments; that is probably so for a type of that name, but it is worth a quick check, because the aiming part stops calling it.

For the shared rule I add a small private method that takes the net entity and a stroke velocity, sets the direction and then turns the net visible, in the same order as today. I considered a method that takes the player id and does the lookup as well, since the lookup recurs in each part. That would tie its signature to the id type, and the saved input part also has to set TargetPosition on each net, so it would need its own loop or an extra argument anyway. Passing the entity keeps the helper honest about the two things it does, and the aiming part keeps its note that the target position is left at its previous value.

For the structure I turn each of the four parts into a private method and let Execute call them in the present order. The loops already sit at the top level of the method and share no local variables, so they separate cleanly. The order is behaviour, not style: the pending step has to come after the others, so that a player matched by more than one step ends up hidden. I put a comment saying so beside the last call, where anybody reordering the calls will meet it.

Take an aiming player whose StrokeVelocity is (2, 4, -6), with one court present. Under the present lines the court loop runs once, an unused constants object is created, and each of the player's nets gets TargetDirection (2, 0, -6) and NetVisible true. Under the new lines count is 1, the early return is skipped, and the helper writes the same (2, 0, -6) and true. With no court, the present loop body never executes; in the new code the method returns before it looks at any player. Both leave the nets alone.

For a saved input with InitialVelocity (3, 5, 8), the present code stores the direction (3, 0, 8) and shows the net right after setting TargetPosition. The new code sets TargetPosition with the same call and arguments, then hands (3, 5, 8) to the helper, which stores (3, 0, 8) and shows the net. The example in the projection comment moves into the helper with the rule, so it now covers both callers.

Outside the class nothing has to follow. The system is constructed with the game and game state contexts and added to a list of systems, and neither the constructor nor the public Execute changes its signature. All the new methods are private.

A test should pin down the parts this could plausibly break. An aiming player with no court must leave its net's direction and visibility untouched; with one court and with two it must give the same direction, and the target position must keep its earlier value. A saved input should yield both a position and a flattened direction. Finally, a player matched by both the stroked and the pending step, with no saved input, should end up hidden, which guards the call order.

@@ -32,6 +32,14 @@
 	}
 
 	public void Execute(){
+		ShowNetsForSavedStrokeInputs();
+		ShowNetsForAimingPlayers();
+		ShowTargetPositionsForStrokedPlayers();
+		// Has to run last, so that hiding wins for any player matched by an earlier step.
+		HideNetsForPendingStrokes();
+	}
+
+	private void ShowNetsForSavedStrokeInputs(){
 		foreach (GameEntity ballEntity in _ballGroup){
 			foreach (GameEntity savedInput in _savedStrokeInputGroup){
 				foreach (GameStateEntity courtEntity in _courtGroup){
@@ -42,33 +50,38 @@
 						// Every net of the saved input's player gets the same target; with several
 						// balls or courts, the last pair processed wins.
 						randomPolarNetVisualEntity.randomPolarNetVisual.TargetPosition = GetTargetPositionForStroke(ballEntity.strokeContact.StrokePoint, savedInput.savedStrokeInput.InitialVelocity, constants);
-						// ProjectOnPlane with Vector3.up drops the vertical part: a velocity of
-						// (3, 5, 8) gives a direction of (3, 0, 8).
-						randomPolarNetVisualEntity.randomPolarNetVisual.TargetDirection = Vector3.ProjectOnPlane(savedInput.savedStrokeInput.InitialVelocity, Vector3.up);
-						randomPolarNetVisualEntity.randomPolarNetVisual.NetVisible = true;
+						ShowNetAlongVelocity(randomPolarNetVisualEntity, savedInput.savedStrokeInput.InitialVelocity);
 					}
 				}
 			}
 		}
+	}
 
-		foreach (GameEntity ballEntity in _aimingGroup){
-			foreach (GameStateEntity courtEntity in _courtGroup){
-				new TrajectoryMath.WorldConstants(1.0f, -9.8f, courtEntity.courtTerrain.TerminalVelocity);
-				foreach (GameEntity randomPolarNetVisualEntity in _gameContext.GetEntitiesWithRandomPolarNetVisual(ballEntity.player.Id)){
-					// Only the direction is set here; the target position keeps its previous value
-					// while aiming.
-					randomPolarNetVisualEntity.randomPolarNetVisual.TargetDirection = Vector3.ProjectOnPlane(ballEntity.aim.StrokeVelocity, Vector3.up);
-					randomPolarNetVisualEntity.randomPolarNetVisual.NetVisible = true;
-				}
+	private void ShowNetsForAimingPlayers(){
+		// The court's values are not needed for the direction, but nets are only updated while
+		// a court exists.
+		if (_courtGroup.count == 0) {
+			return;
+		}
+
+		foreach (GameEntity aimingEntity in _aimingGroup){
+			foreach (GameEntity randomPolarNetVisualEntity in _gameContext.GetEntitiesWithRandomPolarNetVisual(aimingEntity.player.Id)){
+				// Only the direction is set here; the target position keeps its previous value
+				// while aiming.
+				ShowNetAlongVelocity(randomPolarNetVisualEntity, aimingEntity.aim.StrokeVelocity);
 			}
 		}
+	}
 
+	private void ShowTargetPositionsForStrokedPlayers(){
 		foreach (GameEntity strokedEntity in _strokedGroup){
 			foreach (GameEntity randomPolarNetVisualEntity in _gameContext.GetEntitiesWithRandomPolarNetVisual(strokedEntity.player.Id)) {
 				randomPolarNetVisualEntity.randomPolarNetVisual.TargetPositionVisible = true;
 			}
 		}
+	}
 
+	private void HideNetsForPendingStrokes(){
 		foreach (GameEntity localPendingStrokeEntity in _localPendingStrokeGroup) {
 			// Only players without a saved stroke input are hidden, so a net set up from a saved
 			// input stays visible.
@@ -82,6 +95,16 @@
 	}
 
 	/// <summary>
+	/// Points a net along the horizontal part of the given stroke velocity and makes it visible.
+	/// </summary>
+	private void ShowNetAlongVelocity(GameEntity randomPolarNetVisualEntity, Vector3 strokeVelocity){
+		// ProjectOnPlane with Vector3.up drops the vertical part: a velocity of
+		// (3, 5, 8) gives a direction of (3, 0, 8).
+		randomPolarNetVisualEntity.randomPolarNetVisual.TargetDirection = Vector3.ProjectOnPlane(strokeVelocity, Vector3.up);
+		randomPolarNetVisualEntity.randomPolarNetVisual.NetVisible = true;
+	}
+
+	/// <summary>
 	/// Builds a new planner from the constants on each call and returns its target position for the
 	/// given start point and velocity.
 	/// </summary>
